Pausing a hidden-object round currently refreshes the streak. Whatever was left of the chain window is forgotten on pause, and resuming grants a complete new window at the same multiplier. A player can therefore hold a high multiplier indefinitely by pausing just before it drains, and the multiplier feeds straight into the score. After a pause the window should carry on with only the time it had left, also over several pauses in a row. A resume while the round is already running should not lengthen the window either. Finding an item still opens a full window.

The class comment says that a streak drains one step when no item is found within the chain window, and that Pause stops the window and Resume starts it again. The code takes "again" literally. Pause clears `running`, disposes `drainTimer` and sets it to null, and nothing records how much of the window had passed. Resume sets `running` and calls `ScheduleDrain`, which schedules `OnDrain` after the whole of `GetChainWindow()`. The pause menu thus works as a free refill.

That matters because the multiplier is not cosmetic: `SceneScoring` multiplies the score by `CurrentBonus`. Pausing and resuming costs the player nothing and buys a fresh window each time, so the streak pressure that the window is meant to create can be switched off at will. Even a player with no such intent gets an odd result, since any interruption quietly extends the streak.

Take a scene where the window at the current multiplier works out at 5000 ms. The player pauses 4000 ms into it. Under the present lines Resume calls `ScheduleDrain`, which asks for `GetChainWindow()` and schedules the drain 5000 ms later, so the step lasts 9000 ms of play instead of 5000. Under the new lines Pause takes the 4000 ms off and stores 1000 ms, and Resume schedules the drain after those 1000 ms. If the player pauses again 400 ms later, 600 ms are stored, and the total of played time still comes to 5000.

To do this I need to know how long the timer has been running. The only thing this class holds from the scheduler is an `IDisposable`, which says nothing about elapsed time. I could look for a clock on `IScheduler`, but I would be guessing at its members, and widening that interface for one bar is out of proportion. A `Stopwatch` from the standard library does the job inside this class: it restarts whenever a timer is scheduled, and it is monotonic, so a change of the device clock cannot distort it as it could with `DateTime`.

The state that goes with it is a single `TimeSpan`, `windowLeft`: the time the window had left when its timer last started or, while paused, the time still to come. Pause only subtracts when `drainTimer` is set. That makes a second Pause in a row harmless, because the first one has already cleared the timer and the stored remainder stays as it is. Should the stopwatch have run slightly past the window before the scheduler fires, the remainder is clamped to `TimeSpan.Zero` so that a negative delay never reaches `Schedule`.

The present `ScheduleDrain` mixes two jobs: opening a new window and starting a timer. Resume needs only the second, so I split them. `ScheduleDrain` keeps its name and its meaning of a full window for the current multiplier, and hands over to `RunWindow`, which starts the timer with `windowLeft`. Resume calls `RunWindow` directly. I prefer this to a flag or an optional delay on `ScheduleDrain`, because the other paths that open a window, probably a found item and a drained step, then need no change at all.

One ordering detail matters here. A found item could conceivably be counted while the round is paused, for example if an animation finishes late. Today that gives a full window on Resume, and it should continue to. So `ScheduleDrain` sets `windowLeft` before the `running` check, which now sits in `RunWindow`: while paused the new window is stored in full and simply waits. At a multiplier of 1 there is nothing to drain, so it returns before reading the window, just as the present condition avoids doing.

Resume while the round is already running has the same flaw in a smaller form, since it also schedules a complete window over the live one. The resume command calls this method, and I cannot rule out that it sometimes runs without a matching pause. With an early return when `running` is already true, the live timer and its stopwatch are left alone. A missed tap still ends the streak: `ResetBonus` cancels the timer and goes back to `MinBonus`. A leftover `windowLeft` does no harm there, because `RunWindow` refuses to start at that multiplier.

Two things remain to be checked outside this class. The stopwatch measures real time, whereas the scheduler may count frame time; if it does, a long hitch could make the stored remainder a little shorter than the scheduler's own view, which I accept. The scheduler must also take a zero delay and fire promptly, which it probably does, but it deserves a look.

A test with a fake scheduler should record the delay passed to `Schedule`. It should pin down that the delay after a pause and resume is shorter than `GetChainWindow()` and never negative, that two pauses in a row do not shorten it twice, and that a resume without a pause schedules nothing new. It should also cover an item found while paused, which must lead to the full window on Resume. Since the stopwatch is real, those checks should compare against bounds after a short wait, not exact values.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Alsanor.Adv5.Core;
 using Alsanor.Adv5.Services;
 
@@ -9,7 +10,8 @@
 	/// every found item raises it by one, a tap that misses drops it back to 1, and when no item is
 	/// found within the chain window it drains one step. The window is the chain bonus of the scene
 	/// scoring config in milliseconds: its start value, less its penalty for every step above 1,
-	/// never below its minimum. Pause stops the window, Resume starts it again.
+	/// never below its minimum. Pause stops the window and keeps what is left of it, Resume carries
+	/// on with that rest, so pausing never lengthens a streak.
 	/// </summary>
 	public class BonusBarViewController : IDisposable
 	{
@@ -18,6 +20,10 @@
 		private BonusBarView view;
 		private IDisposable drainTimer;
 		private bool running;
+
+		// Time the chain window had left when its timer last started or, while paused, has left now.
+		private TimeSpan windowLeft;
+		private readonly Stopwatch windowClock = new Stopwatch();
 
 		[Inject]
 		public IScheduler Scheduler { private get; set; }
@@ -44,17 +50,33 @@
 			UpdateView();
 		}
 
+		/// <summary>
+		/// Stops the chain window and remembers the time it has left.
+		/// </summary>
 		public void Pause()
 		{
 			running = false;
-			drainTimer.SafeDispose();
-			drainTimer = null;
+			if (drainTimer != null)
+			{
+				var left = windowLeft - windowClock.Elapsed;
+				windowLeft = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+			}
+
+			StopDrainTimer();
 		}
 
+		/// <summary>
+		/// Carries on with the rest of the chain window; does nothing when already running.
+		/// </summary>
 		public void Resume()
 		{
+			if (running)
+			{
+				return;
+			}
+
 			running = true;
-			ScheduleDrain();
+			RunWindow();
 		}
 
 		public void IncreaseBonus()
@@ -69,8 +91,7 @@
 		/// </summary>
 		public void ResetBonus()
 		{
-			drainTimer.SafeDispose();
-			drainTimer = null;
+			StopDrainTimer();
 			CurrentBonus = MinBonus;
 			UpdateView();
 		}
@@ -90,16 +111,37 @@
 			return TimeSpan.FromMilliseconds(milliseconds);
 		}
 
+		/// <summary>
+		/// Opens a full chain window for the current multiplier. While paused it waits for Resume.
+		/// </summary>
 		private void ScheduleDrain()
 		{
-			drainTimer.SafeDispose();
-			drainTimer = null;
+			StopDrainTimer();
+			if (CurrentBonus <= MinBonus)
+			{
+				return;
+			}
+
+			windowLeft = GetChainWindow();
+			RunWindow();
+		}
+
+		private void RunWindow()
+		{
 			if (!running || CurrentBonus <= MinBonus)
 			{
 				return;
 			}
 
-			drainTimer = Scheduler.Schedule(GetType().Name, OnDrain, GetChainWindow());
+			windowClock.Restart();
+			drainTimer = Scheduler.Schedule(GetType().Name, OnDrain, windowLeft);
+		}
+
+		private void StopDrainTimer()
+		{
+			windowClock.Reset();
+			drainTimer.SafeDispose();
+			drainTimer = null;
 		}
 
 		private void OnDrain()
